The main window always opens at 1280 by 800, whatever screen it opens on. On a small laptop display, or on a larger one with high display scaling, that is more than the desktop can hold, so the bottom of the game lies behind the taskbar or past the screen edge until the player resizes the window. The window should open no larger than the usable part of the screen, title bar and borders included, and lie within it when it has to be smaller. Where 1280 by 800 fits, or the screen is unknown, nothing should change.

The main window is built with Width set to 1280 and Height set to 800, and nothing between that initializer and the assignment to desktop.MainWindow looks at the screen. The two numbers are fixed requests, made without asking how much room there is. On a big monitor this is harmless, which is why it is easy to overlook.

Two details make it worse than the numbers suggest. Avalonia measures Width and Height in device-independent units, so display scaling multiplies them: at 1.5 the request becomes 1920 by 1200 physical pixels. They also describe the client area, so the title bar and borders come on top. A screen whose resolution looks generous can therefore still be too small, and comparing 1280 by 800 with the raw resolution would miss those cases.

Take a 1366 by 768 display with a 40 pixel taskbar and scaling 1, so the working area is 1366 by 728. Today the client area is 800 high, 72 more than the area offers before any title bar is counted. With an allowance of 16 units for the frame's width and 40 for its height, the room left is 1350 by 688. The width stays 1280 and the height becomes 688, which with the frame comes to about 728.

A second case shows the scaling. A 1920 by 1080 display at 1.5 with a working area of 1920 by 1020 pixels offers 1280 by 680 units. Today's window needs 1200 physical pixels of height there and does not fit. The new calculation gives 1264 by 640, so both sides shrink a little. With a working area of 2560 by 1400 at scaling 1 the room is far larger than needed, and the result is still 1280 by 800.

The obvious alternative is a smaller fixed size. That would shrink the game for everyone with a roomy screen and would still be wrong on some scaled display. Opening maximized would also avoid the overflow, but it changes how the program starts on every machine. I prefer to keep the normal size as the upper limit and reduce it only when the working area demands it. The working area is the right measure because it leaves out taskbars and docks, which the full screen bounds do not.

The frame's real size is not dependable before the window has been shown, so I use a fixed allowance. It is an estimate: a thick window theme can exceed it slightly, and a thin one leaves a few units unused. Correcting the size after opening would be more exact, but the player would see the window jump, and the canvas would probably have to lay itself out twice. A small estimate seems the better bargain for a starting size.

Size alone is not enough. A window that nearly fills the working area still hangs over the edge if the system places it with an offset. So when the size is reduced I also ask for the centred startup location, which Avalonia works out against the working area. When the normal size fits, I leave the startup location alone, so the window appears where it does now. I see no reason to move windows that have no problem.

For the screen I ask which one holds the window and fall back to the primary one. If neither is known, the window keeps its size. A platform can also report an empty area or a scaling of zero, and subtracting the allowance from a tiny area could give a negative length. In all of those cases the calculation returns the normal size, since a guess from bad figures could be worse than today's behaviour. The division is done in doubles, so a zero scaling does not throw, and the check is written so that a NaN fails it too.

The order matters as well. The fitting has to happen after the window exists and before GHAvaloniaWindowHooks.Attach receives it. If those hooks restore a remembered size or position, they probably should have the last word, and running earlier leaves that to them; whether they do so still has to be checked. I set no maximum size, so the player can enlarge the window freely afterwards. Apart from AvaloniaDesktopProgram, which configures the application itself, the other program code and tests that use this class go through CreateMauiApp, AddStyleResources and OnUnobservedTaskException, none of which this touches.

I keep the arithmetic apart from the window so that a test can feed it a working area and a scaling without a real display. Such a test should pin the two small screens above, at 1280 by 688 and 1264 by 640, and the roomy one at 1280 by 800. It should also cover an empty area and a scaling of zero, both of which must give the normal size. The centring depends on a live window, so it is best checked by hand on a scaled display or with a headless screen small enough to force the reduction.

@@ -14,11 +14,21 @@
 {
     /// <summary>
     /// The Avalonia application: installs the platform services, builds the MAUI app with the
-    /// program's handlers, and shows the MAUI window's page in the Avalonia main window.
+    /// program's handlers, and shows the MAUI window's page in the Avalonia main window, which
+    /// opens no larger than the screen's working area.
     /// </summary>
     internal sealed class AvaloniaApp : Avalonia.Application
     {
         private const string WindowTitle = "GnollHack";
+
+        // The normal client size of the main window, in device-independent units.
+        private const double DefaultWindowWidth = 1280;
+        private const double DefaultWindowHeight = 800;
+
+        // Room left for the borders and the title bar, whose real size is not known before the
+        // window is shown.
+        private const double FrameAllowanceWidth = 16;
+        private const double FrameAllowanceHeight = 40;
 
         public static MauiApp MauiApp { get; private set; }
         public static IMauiContext MauiContext { get; private set; }
@@ -56,10 +66,11 @@
                 Avalonia.Controls.Window window = new Avalonia.Controls.Window
                 {
                     Title = WindowTitle,
-                    Width = 1280,
-                    Height = 800,
+                    Width = DefaultWindowWidth,
+                    Height = DefaultWindowHeight,
                     Content = new Avalonia.Controls.Panel { Children = { new MauiWindowHost(mauiWindow, MauiContext), keepAlive } },
                 };
+                FitToScreen(window);
                 GHAvaloniaFrameLoop.SetPresentKeepAlive(keepAlive);
                 GHStartupTimeline.Current.Mark(GHStartupMilestone.MainPage);
                 GHAvaloniaWindowHooks.Attach(window, mauiWindow);
@@ -67,6 +78,43 @@
             }
 
             base.OnFrameworkInitializationCompleted();
+        }
+
+        /// <summary>
+        /// Shrinks and centres a window whose normal size does not fit its screen; any other
+        /// window keeps its size and its place.
+        /// </summary>
+        private static void FitToScreen(Avalonia.Controls.Window window)
+        {
+            Avalonia.Platform.Screen screen = window.Screens.ScreenFromWindow(window) ?? window.Screens.Primary;
+            if (screen == null)
+                return;
+
+            Avalonia.Size size = GetInitialWindowSize(screen.WorkingArea, screen.Scaling);
+            if (size.Width < DefaultWindowWidth || size.Height < DefaultWindowHeight)
+            {
+                window.Width = size.Width;
+                window.Height = size.Height;
+                window.WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterScreen;
+            }
+        }
+
+        /// <summary>
+        /// The normal client size, reduced where the working area (in physical pixels) cannot hold
+        /// it together with the window frame.
+        /// </summary>
+        internal static Avalonia.Size GetInitialWindowSize(Avalonia.PixelRect workingArea, double scaling)
+        {
+            double availableWidth = workingArea.Width / scaling - FrameAllowanceWidth;
+            double availableHeight = workingArea.Height / scaling - FrameAllowanceHeight;
+
+            // A platform that does not know its screen can report an empty area or no scaling.
+            if (!(scaling > 0 && availableWidth > 0 && availableHeight > 0))
+                return new Avalonia.Size(DefaultWindowWidth, DefaultWindowHeight);
+
+            return new Avalonia.Size(
+                Math.Min(DefaultWindowWidth, availableWidth),
+                Math.Min(DefaultWindowHeight, availableHeight));
         }
 
         /// <summary>
